A file whose load ends in ERROR stays there. The entry only holds its latest status, so the loading code cannot tell a first failure from a tenth, and has nothing to consult before asking again. One brief hiccup can therefore cost a scene its file, while blind re-requesting could go on forever.

Let each load entry carry its own limit on repeat attempts, know how many times in a row it has failed, and be able to ask for another attempt while the limit allows. Files that were not found should not be retried. Entries that set no limit must behave as they do today.

LoadContentsMaster is the record of one file to load, and its LoadStatus is the only thing it remembers about progress. ChangeLoadState simply overwrites that status with whatever it is given. Once the status has gone from ERROR back to REQUEST, nothing on the object shows that a failure ever happened. A caller that wants a bounded retry would have to keep a separate table of counts beside the entries.

The update code that drives these entries turns a success flag into either LOADED or ERROR and moves entries through REQUEST and LOADING by way of ChangeLoadState. Every change of state therefore passes through one method, because the setter of LoadStatus is private. That makes ChangeLoadState the natural place to count failures: the driver's calls stay as they are, and the count cannot drift away from the status.

I add three things that belong together: a settable RetryLimit, a read-only FailureCount, and a RequestRetry method that puts a failed entry back to REQUEST when that is allowed. A CanRetry property holds the condition, so a caller can also ask without acting, for instance to decide whether to show an error. RequestRetry goes through ChangeLoadState instead of setting LoadStatus itself, so the constructor's remark that only ChangeLoadState moves the status on remains true.

The limit could have been another constructor argument. I prefer a property, because entries are constructed in more than one spot with the same three arguments, and those calls should compile and mean what they mean now. The constructor sets RetryLimit to NO_RETRY, which is 0, so retrying is something a caller opts into. One consequence needs remembering: code that builds a new entry from an old one's scene name, file type and file name gets the default limit, not the old entry's. Whoever starts setting limits on master entries has to copy the value across there as well.

The counting needs some care. If ERROR is reported twice for the same attempt, a plain increment would use up two chances for one failure. I therefore count only when the status was something other than ERROR beforehand. LOADED clears the count, since FailureCount is meant to be failures in a row, and NONE clears it too, since that is the state of a fresh entry. REQUEST and LOADING leave it alone; if REQUEST cleared it, RequestRetry would wipe the very number that limits it and the retries would never end.

It follows that a plain ChangeLoadState with REQUEST after the limit is spent still works, exactly as it does now, but does not hand out a new allowance. A caller who wants to start afresh goes through NONE first. I think that is the safer reading, because otherwise any unguarded re-request would quietly defeat the limit. The documentation on FailureCount says when it returns to 0.

NOT_FOUND is left out of retrying on purpose. It says the file is absent, and asking again straight away is unlikely to change that, whereas ERROR can come from something passing. The driver also has a branch of its own for NOT_FOUND together with the ASSEMBLY_APP file type, and moving such entries back to REQUEST could get in its way. CanRetry therefore tests for ERROR alone, and I note the distinction beside the two enum members. Their order and values do not move.

Take an entry with RetryLimit 2 that fails every time. Under the present lines, the first failure gives LoadStatus ERROR, and so do the second and third, with nothing to tell them apart. Under the new lines the first failure gives FailureCount 1, and since 1 is not above 2, RequestRetry returns true and the status becomes REQUEST. The second gives 2 and is allowed again. The third gives 3, so RequestRetry returns false and the status stays ERROR. The limit thus counts repeats after the first attempt, three attempts in all.

Now take an entry whose limit was never set. One failure gives FailureCount 1 against a limit of 0, so CanRetry is false and RequestRetry changes nothing. LoadStatus follows ChangeLoadState just as before. A negative limit ends up the same way, because the count is at least 1 whenever the status is ERROR, so I see no need to reject such values.

A test should pin down the sequence for limit 2, the refusal at the default limit, and that a refused RequestRetry leaves the status untouched. It should also report ERROR twice running and expect a count of 1, check that LOADED and NONE bring the count to 0 while REQUEST and LOADING do not, and check that NOT_FOUND is refused even with a generous limit. The update code still has to call RequestRetry for retries to take place; since it already acts on entries in REQUEST, that is probably a small step, but it remains to be checked there.

@@ -29,6 +29,11 @@
 	}
 
 	/// <summary>
+	/// 再要求を行わない場合の RetryLimit の値
+	/// </summary>
+	public const int NO_RETRY = 0;
+
+	/// <summary>
 	/// ロードの状態
 	/// </summary>
 	public enum LOAD_STATE_TYPE
@@ -37,8 +42,8 @@
 		REQUEST,		// 読み込み要求
 		LOADING,		// 読み込み要求時の動作を開始している
 		LOADED,			// 読み込み完了している
-		NOT_FOUND,		// 見つからない
-		ERROR,			// 読み込み失敗
+		NOT_FOUND,		// 見つからない (再要求の対象外)
+		ERROR,			// 読み込み失敗 (RetryLimit の範囲内で再要求できる)
 		LOAD_STATE_TYPE_MAX
 	}
 	
@@ -55,6 +60,9 @@
 		FileType = fileType;
 		// Each new instance starts as not loaded; only ChangeLoadState moves it on.
 		LoadStatus = LOAD_STATE_TYPE.NONE;
+		// Retrying is opt-in: callers raise RetryLimit for the files that need it.
+		RetryLimit = NO_RETRY;
+		FailureCount = 0;
 	}
 	
 	//===================================================================
@@ -62,12 +70,40 @@
 	//===================================================================
 	
 	/// <summary>
-	/// 対象ファイルの読み込み状態を変更する
+	/// 対象ファイルの読み込み状態を変更する. 連続失敗回数もここで更新する.
 	/// </summary>
 	/// <param name="stateType">State type.</param>
 	public void ChangeLoadState( LOAD_STATE_TYPE stateType )
 	{
+		if ( stateType == LOAD_STATE_TYPE.ERROR )
+		{
+			// 同じ失敗が続けて通知されても1回として数える
+			if ( LoadStatus != LOAD_STATE_TYPE.ERROR )
+			{
+				FailureCount++;
+			}
+		}
+		else if ( stateType == LOAD_STATE_TYPE.LOADED || stateType == LOAD_STATE_TYPE.NONE )
+		{
+			FailureCount = 0;
+		}
+
 		LoadStatus = stateType;
+	}
+
+	/// <summary>
+	/// 読み込みに失敗したファイルを再度読み込み要求の状態にする
+	/// </summary>
+	/// <returns>true if the file was requested again; false if the state was left as it is.</returns>
+	public bool RequestRetry()
+	{
+		if ( !CanRetry )
+		{
+			return false;
+		}
+
+		ChangeLoadState( LOAD_STATE_TYPE.REQUEST );
+		return true;
 	}
 	
 	//===================================================================
@@ -97,4 +133,25 @@
 	/// </summary>
 	/// <value>The load status.</value>
 	public LOAD_STATE_TYPE LoadStatus { get; private set; }
+
+	/// <summary>
+	/// 最初の読み込みに失敗した後、再要求できる回数
+	/// </summary>
+	/// <value>The retry limit.</value>
+	public int RetryLimit { get; set; }
+
+	/// <summary>
+	/// 連続で失敗した回数. LOADED または NONE になると0に戻る.
+	/// </summary>
+	/// <value>The failure count.</value>
+	public int FailureCount { get; private set; }
+
+	/// <summary>
+	/// 再要求が可能かどうか
+	/// </summary>
+	/// <value>true if the last load failed and the retry limit is not used up.</value>
+	public bool CanRetry
+	{
+		get { return LoadStatus == LOAD_STATE_TYPE.ERROR && FailureCount <= RetryLimit; }
+	}
 }
